There is no way for the player to control the game's audio. Music always fades in to each track's authored volume, and every sound effect plays at its entry's fixed volume. A settings screen has nothing to call to turn music or effects down or off, and no preference survives a restart. We need separate, persistent music and sound-effect levels from 0 to 1 plus mute switches. A change to the music level or mute should be heard immediately on the track that is playing. With the defaults, everything must sound exactly as it does today.

Today the class has exactly two volume inputs, both from serialized data. SetMusicClip writes musicData.Volume straight onto each AudioSource. TweenAudioSources fades the incoming source to targetMusicData.Volume, and PlaySound hands sound.Volume to HCommon.Audio.PlaySFX. No player preference enters anywhere. The class is a singleton that lives for the session, and it already owns both music sources and the SFX lookup, so it is the natural owner of player audio settings. A settings UI would otherwise have to reach into the AudioSources itself, and the next crossfade would undo whatever it set.

That crossfade problem is why the settings cannot live outside the class. Each call to PlayMenuMusic or PlayGameplayMusic kills the tweens and fades the target to targetMusicData.Volume, an absolute value. Pausing and unpausing go through OnPause, which always calls one of those two. So an outside volume change would last only until the next pause toggle. The player's level therefore has to be a factor inside the fade target itself.

My plan is four pieces of state: a music level, a sound level, and two mute flags. Two private computed values, EffectiveMusicVolume and EffectiveSoundVolume, return 0 when the matching flag is set and the level otherwise. Every place that turns a data volume into an actual volume multiplies by the effective value. There are three such places: the initial assignment in SetMusicClip, the fade target in TweenAudioSources, and the volume argument to PlaySFX. I am keeping mute separate from the level so the player can unmute and get back the level they had chosen. The alternative of treating level 0 as mute would lose that.

The public surface is four properties: MusicVolume, SoundVolume, IsMusicMuted and IsSoundMuted. UI code has to call them by those names. The float setters clamp with Mathf.Clamp01, because sliders and hand-written calls can overshoot, and a negative multiplier on an AudioSource volume makes no sense. Each setter writes to PlayerPrefs. The keys are namespaced strings, the floats are stored with SetFloat, and the flags are stored as 0/1 ints. These are new keys, so no existing saved data is reinterpreted. I am not calling PlayerPrefs.Save in the setters, because a slider can fire every frame during a drag. PlayerPrefs is probably flushed on a normal application quit, which is enough for a settings value.

Loading happens in Awake, before the two SetMusicClip calls, through a small LoadSettings method. Order matters here. SetMusicClip assigns the starting volume and PlayMenuMusic starts the first fade, and both must already see the stored factor. Otherwise menu music would begin at full authored volume for a player who had turned it down. The defaults for missing keys are 1 for the levels and 0 (not muted) for the flags. A fresh install therefore multiplies by 1 everywhere and sounds identical to the current build. I clamp the loaded floats as well, in case the prefs were edited by hand.

The harder part is the immediate effect on music already playing. To rescale the audible track I need to know which track that is. The class currently keeps no such state: TweenAudioSources receives the pair as arguments and forgets them. I will record targetSource and targetMusicData in activeMusicSource and activeMusicData at the start of every crossfade. The music setters then call ApplyMusicVolume. That method kills any running tween on the active source and sets its volume to activeMusicData.Volume times the effective factor.

I considered re-running the crossfade from the setters instead. That would call Play again and re-roll RandomizedPitch on every slider tick, which is audible and wrong. Starting a fresh short DOFade per change would lag behind a slider drag. A direct assignment after DOKill is the simplest approach and matches what a player dragging a slider expects.

Killing only the active source's tween is deliberate. During a crossfade the outgoing source has its own DOFade to 0 with OnComplete(startingSoruce.Pause). If I killed that one too, the outgoing track would stay at a partial volume and never be paused. The incoming fade is cut short and jumps to its final scaled value. That is acceptable, because the player is actively changing the level at that moment.

ApplyMusicVolume returns early when activeMusicSource is null. In practice Awake's PlayMenuMusic sets it immediately, so the check only matters if a setter runs before Awake, for example from another object's Awake during the same frame. In that case the new value is still stored in the field, and the first crossfade picks it up. I check only the source and not activeMusicData, because I do not want to assume MusicData is a reference type; the two are always assigned together anyway.

For effects, PlaySound passes sound.Volume * EffectiveSoundVolume to PlaySFX. When the effective sound volume is 0 (muted or level 0), PlaySound returns before the lookup and does not start a silent source at all. Creating a zero-volume source and then setting its pitch would be pure waste. PlaySoundWithDelay goes through PlaySound, so delayed effects respect the setting as it stands when they fire, not when they were scheduled. That is the right behaviour if the player mutes during the delay. The sound setters need no apply step: one-shot effects are short, and only future plays are affected.

Two worked examples. Take a gameplay track with Volume 0.6 and FadeTime 1 when the player has set MusicVolume to 0.5. Today unpausing during gameplay fades the gameplay source to 0.6. With the change it fades to 0.3, and with IsMusicMuted true it fades to 0. Moving MusicVolume to 0.8 mid-track sets the source to 0.48 at once. Now take a BasketHit entry with Volume 0.8 and SoundVolume 0.25. Ball currently causes PlaySFX(clip, 0.8) and will cause PlaySFX(clip, 0.2). With all defaults both examples give exactly today's numbers, 0.6 and 0.8.

Callers stay the same. Ball calls Sound.Instance.PlaySound and SpeedEffector calls DropDunkSingleton<Sound>.Instance.PlaySound, and neither signature changes. PlayMenuMusic and PlayGameplayMusic keep their names and signatures. The missing-clip path in SetMusicClip still zeroes the volume and deactivates the object, before the factor is involved. Comments that become incomplete need updating. The file header says effects play "with each entry's volume", the TweenAudioSources summary describes the fade target, and the PlaySound comment says an unknown type plays nothing. All three should mention the player setting.

A test should pin down several things. The defaults leave fade targets and PlaySFX volumes unchanged. Values outside 0..1 are clamped and stored clamped. Settings saved in one session are applied by Awake before the first fade. Changing MusicVolume during a crossfade still lets the outgoing source reach 0 and pause. Muting effects makes PlaySound skip PlaySFX entirely. Toggling IsMusicMuted off restores the previous level rather than 1.

@@ -3,7 +3,8 @@
  * starts menu music. Gameplay start and unpausing during gameplay switch to the gameplay track,
  * and any other pause change switches back to menu music. One-shot effects are looked up by
  * SoundType in the serialized list and played through HCommon.Audio with each entry's volume and
- * randomized pitch.
+ * randomized pitch. Player music and effect levels and mute switches are stored in PlayerPrefs and
+ * scale every music fade and every effect volume.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,8 +27,28 @@
         [Header("Events Audio Clips")]
         [SerializeField] private List<SoundData> sounds;
 
+        private const string MusicVolumeKey = "DropDunk.Sound.MusicVolume";
+        private const string SoundVolumeKey = "DropDunk.Sound.SoundVolume";
+        private const string MusicMutedKey = "DropDunk.Sound.MusicMuted";
+        private const string SoundMutedKey = "DropDunk.Sound.SoundMuted";
+
+        private float musicVolume = 1f;
+        private float soundVolume = 1f;
+        private bool isMusicMuted;
+        private bool isSoundMuted;
+
+        // The source and data of the track the last crossfade faded in, so a settings change can
+        // rescale the music that is audible right now.
+        private AudioSource activeMusicSource;
+        private MusicData activeMusicData;
+
+        private float EffectiveMusicVolume => isMusicMuted ? 0f : musicVolume;
+        private float EffectiveSoundVolume => isSoundMuted ? 0f : soundVolume;
+
         private void Awake()
         {
+            // Stored player settings are loaded first so the very first fade already uses them.
+            LoadSettings();
             // Both sources are configured before PlayMenuMusic, because the crossfade expects both
             // to already have clip, volume and pitch set.
             SetMusicClip(menuMusicSource, menuMusicData);
@@ -50,7 +71,7 @@
                 
             audioSource.gameObject.Activate();
             audioSource.clip = musicData.Clip;
-            audioSource.volume = musicData.Volume;
+            audioSource.volume = musicData.Volume * EffectiveMusicVolume;
             audioSource.pitch = musicData.RandomizedPitch;
             
         }
@@ -62,6 +83,76 @@
                 return;
             HCommon.Game.OnGameplayStart -= PlayGameplayMusic;
             HCommon.Game.OnGamePaused -= OnPause;
+        }
+
+        /// <summary>
+        /// Player-facing music level from 0 to 1. It scales each track's own volume, is stored in
+        /// PlayerPrefs and applies at once to the track that is currently playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get => musicVolume;
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Player-facing sound effect level from 0 to 1, stored in PlayerPrefs. It scales each
+        /// entry's volume for effects played from now on.
+        /// </summary>
+        public float SoundVolume
+        {
+            get => soundVolume;
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+            }
+        }
+
+        public bool IsMusicMuted
+        {
+            get => isMusicMuted;
+            set
+            {
+                isMusicMuted = value;
+                PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+                ApplyMusicVolume();
+            }
+        }
+
+        public bool IsSoundMuted
+        {
+            get => isSoundMuted;
+            set
+            {
+                isSoundMuted = value;
+                PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+            }
+        }
+
+        private void LoadSettings()
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+            isMusicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+            isSoundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Kills the running fade on the audible track and sets its volume directly, so a slider
+        /// drag is heard immediately. The outgoing track of a crossfade keeps its own fade to 0.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (activeMusicSource == null)
+                return;
+            activeMusicSource.DOKill();
+            activeMusicSource.volume = activeMusicData.Volume * EffectiveMusicVolume;
         }
 
         /// <summary>
@@ -92,12 +183,17 @@
         /// Kills any running fades on both sources so that a new crossfade does not compete with an
         /// old one. The outgoing source fades to 0 and is then paused, not stopped, so it can
         /// continue from its position later. SetUpdate(true) runs both fades on unscaled time, so
-        /// they still progress while GameMaster has set timeScale to 0 for pause.
+        /// they still progress while GameMaster has set timeScale to 0 for pause. The incoming source
+        /// fades to its track volume scaled by MusicVolume and IsMusicMuted, and is remembered as the
+        /// active track.
         /// </summary>
         private void TweenAudioSources(AudioSource startingSoruce, AudioSource targetSource, MusicData targetMusicData)
         {
             startingSoruce.DOKill();
             targetSource.DOKill();
+
+            activeMusicSource = targetSource;
+            activeMusicData = targetMusicData;
             
             targetSource.pitch = targetMusicData.RandomizedPitch;
             targetSource.Play();
@@ -106,7 +202,7 @@
                 .OnComplete(startingSoruce.Pause)
                 .SetUpdate(true);
             
-            targetSource.DOFade(targetMusicData.Volume, targetMusicData.FadeTime)
+            targetSource.DOFade(targetMusicData.Volume * EffectiveMusicVolume, targetMusicData.FadeTime)
                 .SetUpdate(true);
         }
 
@@ -120,13 +216,18 @@
         
         public void PlaySound(SoundType type)
         {
+            // Nothing is played while effects are muted or turned all the way down.
+            if (EffectiveSoundVolume <= 0f)
+                return;
+
             // Uses the first entry whose type matches; an unknown type plays nothing.
             var sound = sounds.Find(x => x.Type == type);
             if (sound == null)
                 return;
             
-            // The pitch is set on the returned source after PlaySFX has been called.
-            var audioSource = HCommon.Audio.PlaySFX(sound.GetNextClip(), sound.Volume);
+            // The entry's volume is scaled by the player's effect level. The pitch is set on the
+            // returned source after PlaySFX has been called.
+            var audioSource = HCommon.Audio.PlaySFX(sound.GetNextClip(), sound.Volume * EffectiveSoundVolume);
             audioSource.pitch = sound.RandomizedPitch;
         }
     }
